The software group converter only works in one direction. It turns a SoftwareGroup into its localized text, but converting that text back throws NotImplementedException, so a two-way binding, such as an editable choice of group, fails as soon as the user changes the target. Converting back should give the group whose text in the current language equals the given value. When the value matches no group's text, the binding should leave its source as it is and not fail. What is displayed for each group, for null and for undefined values must stay the same.

The class is declared as a ValueConversion from SoftwareGroup to string and implements IValueConverter, but only half of that contract works. Convert casts the value, works out a resource key and asks the localization service for the text under Constants.PLUGIN_NAME. ConvertBack consists of a throw of NotImplementedException, and its comment says outright that a two-way binding fails when the target changes. Anyone who wants to let a user pick a group by its displayed text has to write the reverse mapping somewhere else.

The reverse mapping belongs here because this is where the knowledge of which group has which key sits. At present that knowledge is tied up inside Convert: the key is a local variable, the service lookup follows in the same method, and nothing else can get at either. So the first thing I need is to make both steps callable on their own. GetResourceKey takes a group and returns its key, and GetGroupText takes a key and returns the localized text. Convert becomes the cast followed by those two calls.

I keep the switch as the only mapping and search it from the other side. A second switch from text to group is not possible, since the texts depend on the language, and a separate list of groups next to the switch would be one more thing to keep in step. ConvertBack therefore goes through the members of SoftwareGroup with Enum.GetValues, asks for each key and text, and returns the first group whose text equals the value. A group that later gets a case in the switch is then covered in both directions without further work.

Groups without a key need care. The key stays empty when the switch has nothing for a value, and Convert then asks the service for an empty key. I leave that as it is for display, but ConvertBack must not do the same: I do not know what the service gives for an empty key, and whatever it gives should not count as the name of a group. So ConvertBack skips any group whose key has length zero before it touches the service. The comment on the empty string has to say both things now.

When nothing matches, I return Binding.DoNothing, which tells the binding to leave the source value alone. Returning null would be wrong for a source property of a plain enum type, and falling back to some group such as NeedUpdate would silently change the user's data. Throwing is what happens today and is exactly what makes two-way use impossible. Binding lives in System.Windows.Data, which the converter already relies on for IValueConverter, so no new import is needed. A value that is not a string becomes null through the as cast, matches no text and ends the same way.

Take SoftwareGroup.CanBeUpdated, whose key ends in "3e" according to the comment above the switch, and suppose its text in the current language is "Can be updated". Convert gives "Can be updated" under the present lines and under the new ones. Passing "Can be updated" to ConvertBack throws NotImplementedException now; afterwards it returns SoftwareGroup.CanBeUpdated, provided no earlier group has the same text. Passing "Can be" throws today as well and gives Binding.DoNothing afterwards, because the comparison is exact and a partly typed text is not a choice.

Two limits come with matching on text. If a translation gives two groups the same wording, the one that Enum.GetValues yields first wins; the text alone cannot tell them apart. And a null source is shown with the needs-update text, so converting that text back gives SoftwareGroup.NeedUpdate and not null. I think both are acceptable, since the text is all the target hands over. The comparison uses the language that is active when ConvertBack runs, so a text left over from another language simply finds no match.

The forward direction keeps its results. The null rule and the cast stay in front, so a value of another type still raises InvalidCastException before any lookup, and the service is asked with the same plugin name and the same key, with ToString on the result as before. The documentation of the class and of ConvertBack has to change too, because it would otherwise describe a one-way converter and a null result.

A test should register a localization service that returns distinct texts per key, then check that each group with a key survives Convert followed by ConvertBack. It should also pin that an unknown text, null and a non-string value all give Binding.DoNothing, that ConvertBack never asks the service for an empty key, and that Convert of null still equals Convert of NeedUpdate.

@@ -8,7 +8,7 @@
     using MiteVelToolkit.Localization;
 
     /// <summary>
-    /// The software group to string converter
+    /// Converts a software group to its localized text, and that text back to the software group
     /// </summary>
     [ValueConversion(typeof(SoftwareGroup), typeof(string))]
     public class SoftwareGroupToStringConverter : IValueConverter
@@ -23,15 +23,22 @@
         /// <returns>The converted object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays empty for an undefined enum value, so the lookup below is then asked for an
-            // empty key.
-            string GroupString = string.Empty;
-
             // A null binding value is shown as the needs-update text rather than failing the cast;
             // any other non-SoftwareGroup value throws InvalidCastException.
             SoftwareGroup softwareGroup = value == null ? SoftwareGroup.NeedUpdate : (SoftwareGroup)value;
 
-            ILocalizationService localizedString = ApplicationService.GetInstanceOf<ILocalizationService>();
+            return GetGroupText(GetResourceKey(softwareGroup));
+        }
+
+        /// <summary>
+        /// Gets the resource key of a software group, or an empty string if the group has none.
+        /// </summary>
+        private static string GetResourceKey(SoftwareGroup softwareGroup)
+        {
+            // Stays empty for a value without a case below: Convert then asks the lookup for an
+            // empty key, while ConvertBack skips the group.
+            string GroupString = string.Empty;
+
             // Each group maps to a resource key of the plugin's string table; note the
             // can-be-updated key ends in "3e", not "3d".
             switch (softwareGroup)
@@ -52,26 +59,47 @@
                     break;
             }
 
-            // Resources are looked up under PLUGIN_NAME, so that constant must match the name the
-            // plugin's strings are registered with.
-            return localizedString.GetLocalizedResource(Constants.PLUGIN_NAME, GroupString).ToString();
+            return GroupString;
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Gets the text of a resource key in the current language.
+        /// </summary>
+        private static string GetGroupText(string resourceKey)
+        {
+            ILocalizationService localizedString = ApplicationService.GetInstanceOf<ILocalizationService>();
+
+            // Resources are looked up under PLUGIN_NAME, so that constant must match the name the
+            // plugin's strings are registered with.
+            return localizedString.GetLocalizedResource(Constants.PLUGIN_NAME, resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Converts a localized group text back to its software group.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// The first software group whose text in the current language equals the value, or
+        /// <see cref="Binding.DoNothing"/> if there is none.
         /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The binding is one-way only; a two-way binding with this converter throws when the
-            // target changes.
-            throw new NotImplementedException();
+            string text = value as string;
+
+            foreach (SoftwareGroup softwareGroup in Enum.GetValues(typeof(SoftwareGroup)))
+            {
+                string resourceKey = GetResourceKey(softwareGroup);
+                if (resourceKey.Length > 0 && GetGroupText(resourceKey) == text)
+                {
+                    return softwareGroup;
+                }
+            }
+
+            // Not the text of any group: the binding leaves its source unchanged.
+            return Binding.DoNothing;
         }
     }
 }
